When a waypoint is saved, a name made of WP plus its id is dropped, and so is a leg that holds nothing beyond loxodrome defaults. Reading the file back then gives a waypoint with no name or no leg, although both had been set, and a program that expects them in the file finds nothing. Callers should be able to choose, for each waypoint, that such a name, such a leg, or both are written. Waypoints for which nothing is chosen must be saved exactly as today, and a name or leg that was never set must stay absent.

Two methods decide what is left out here. ShouldSerializeName returns true only when the name is not blank and differs from WP followed by the id. ShouldSerializeLeg returns true only when there is a leg and either its geometry type is set to something other than Loxodrome or HasNonDefaultValues reports other data. XmlSerializer finds both by their names and skips the member when the answer is false.

That keeps files compact, but it loses information. A caller who deliberately names waypoint 7 "WP7" gets a file without a name attribute, and the existing comment already admits that reading it back leaves Name null. The same happens to a leg object that carries only defaults: it was there before saving and is gone after loading. Nothing on the class lets a caller say that the explicit form matters, for instance because the receiving program does not fill in missing names itself.

Changing the rule for everyone would be the shortest answer, but it would alter every file written today that leaves out such a name or leg, so the compact form has to remain the default. I therefore want an opt-in setting on the waypoint, whose zero value means exactly the present behaviour. Since a plain auto-property starts at zero, neither existing constructor needs to assign it, and waypoints built by the serializer start out compact as well.

A single boolean would work, but the two omissions have different consequences. A missing name affects what a reader shows to its user, while a missing leg affects whether an element exists at all. Someone who needs names in the file should not have to accept leg elements that say nothing new. A small flags enum, WaypointDefaultOutput, with Name, Leg and Both covers each case in one property, and HasFlag reads clearly in the two conditions. I write the attribute as System.Flags so that no further import is needed.

The setting must not leak into the route file. The DefaultOutput property gets XmlIgnore, which this class already uses for values that should not be serialized directly. The consequence is that the choice is not remembered across a load: a waypoint read from a file starts with Omit again, and a caller who wants explicit output on the next save sets it again. I think that is right, because how to write is a decision of the writing program and not a property of the route, and a new attribute in the file would go beyond the format. The comment on the property should say so.

For names, take Id 7 and Name "WP7". Today the comparison with the generated text makes ShouldSerializeName return false, and with Omit it still does. With Name or Both chosen it returns true and the attribute is written, so a reload gets "WP7" back. With Id 8 and Name "WP7" the texts differ, so the method returns true both before and after, whatever the setting. The blank check stays outside the new alternative, so a null, empty or whitespace name is never written even when the flag is set. I am not inventing names for unnamed waypoints: the option preserves what was set, it does not fill gaps.

For legs, take a leg whose geometry type is Loxodrome and for which HasNonDefaultValues returns false. Today ShouldSerializeLeg gives false; with Leg or Both it gives true. A leg with any other geometry type is written either way. The null test still comes first, so a waypoint without a leg returns false under every setting. I put the flag before the two existing checks, as there is no need to inspect the leg once the caller has asked for it.

One limit deserves honesty. This class only decides whether the leg element appears; which attributes go inside it is up to Leg, which probably omits its own defaults in a similar way. The result may then be a leg element with little or nothing in it. That still brings a leg object back on reading, which is what is missing today, but it should be checked against the schema before anyone relies on it.

The existing callers are safe. Waypoints holds its entries as a List of Waypoint and rebuilds that list with Cast and ToList, which keeps the same instances, so a setting made on a waypoint survives being assigned that way. I also want a constructor that takes the setting next to the id and position, because code that builds a route from scratch knows its choice at that moment. It chains to the two-argument constructor, whose signature and body stay as they are. The comments on both methods and the one at the top of the file describe the omission as unconditional, so they have to mention the choice.

Tests should pin the compact default first: "WP7" on Id 7 and a defaults-only leg both stay out when nothing is chosen. Then each flag alone should bring back only its own value, and Both should bring back the two together. Further cases are a blank name and a null leg with Both set, which must stay absent, and a serialized waypoint with Both set, whose XML must contain no trace of the setting itself. A full write and read with the Name flag, ending in Name equal to "WP7", covers the purpose directly.

@@ -3,6 +3,7 @@
  * attributes, with position, leg and extensions as child elements. Nullable values reach XML
  * through string properties, and ShouldSerialize methods keep defaults out of the output,
  * including a name of the form WP plus the id and a leg with nothing beyond loxodrome defaults.
+ * DefaultOutput lets a caller have that name, that leg or both written after all.
  */
 using Chartplanner.Rtz.Common.Models;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,26 @@
 
 namespace Chartplanner.Rtz.V1_0.Models
 {
+
+    /// <summary>
+    /// Selects which default values of a waypoint are written to XML instead of being left out.
+    /// Only values that are set are affected: a blank name or a null leg stays absent.
+    /// </summary>
+    [System.Flags]
+    public enum WaypointDefaultOutput
+    {
+        /// <summary>Leaves out both the default name and a leg with only defaults.</summary>
+        Omit = 0,
+
+        /// <summary>Writes a name of the form WP plus the id.</summary>
+        Name = 1,
+
+        /// <summary>Writes a leg even when it has nothing beyond loxodrome defaults.</summary>
+        Leg = 2,
+
+        /// <summary>Writes the default name as well as a leg with only defaults.</summary>
+        Both = Name | Leg
+    }
 
     [XmlType(Namespace = "http://www.cirm.org/RTZ/1/0")]
     public class Waypoint : IWaypoint
@@ -36,9 +57,10 @@
 
         /// <summary>
         /// With Id 7 and Name WP7 no name attribute is written, so reading the file back leaves
-        /// Name null.
+        /// Name null, unless DefaultOutput includes Name. A blank name is never written.
         /// </summary>
-        public bool ShouldSerializeName() => !string.IsNullOrWhiteSpace(Name) && Name != $"WP{Id}";
+        public bool ShouldSerializeName() => !string.IsNullOrWhiteSpace(Name)
+            && (DefaultOutput.HasFlag(WaypointDefaultOutput.Name) || Name != $"WP{Id}");
 
         /// <summary>
         /// The setter stores any decimal; only a validator rejects 10 or more, or a negative
@@ -57,6 +79,13 @@
 
         public bool ShouldSerializeRadiusString() => Radius.HasValue;
 
+        /// <summary>
+        /// Which default values are written for this waypoint. The setting is not part of the
+        /// file, so a waypoint that was read from XML starts with Omit again.
+        /// </summary>
+        [XmlIgnore]
+        public WaypointDefaultOutput DefaultOutput { get; set; }
+
         [XmlElement("position")]
         [Required]
         public Position? Position { get; set; }
@@ -67,9 +96,12 @@
         /// <summary>
         /// A leg is written when its geometry type is set to something other than Loxodrome, or
         /// when HasNonDefaultValues reports other data; a null geometry type alone does not force
-        /// it out.
+        /// it out. When DefaultOutput includes Leg, any leg that is not null is written.
         /// </summary>
-        public bool ShouldSerializeLeg() => Leg != null && ((Leg.GeometryType.HasValue && Leg.GeometryType != GeometryType.Loxodrome) || Leg.HasNonDefaultValues());
+        public bool ShouldSerializeLeg() => Leg != null
+            && (DefaultOutput.HasFlag(WaypointDefaultOutput.Leg)
+                || (Leg.GeometryType.HasValue && Leg.GeometryType != GeometryType.Loxodrome)
+                || Leg.HasNonDefaultValues());
 
         [XmlElement("extensions")]
         public Extensions? Extensions { get; set; }
@@ -93,5 +125,14 @@
             Position = position;
             Revision = null;
         }
+
+        /// <summary>
+        /// Creates a waypoint that also states which of its default values are written to XML.
+        /// </summary>
+        public Waypoint(uint id, Position position, WaypointDefaultOutput defaultOutput)
+            : this(id, position)
+        {
+            DefaultOutput = defaultOutput;
+        }
     }
 }
